When the game asks for an action whose name the client does not know, or one that no page is listening to, the request vanishes without a trace. That makes a mismatch in action names between game and client hard to spot. Both cases should leave a diagnostic message.

RaiseActionRequested maps the action name the game sends to one of six events through a switch expression. It then invokes the result with a null-conditional call. The default arm yields null, and a known action whose event has no subscribers also yields null. So two different situations end the same way: nothing happens and nothing is reported. The message handler passes in whatever followed the action keyword on the line. A typo or renamed action on the game side, or a page that forgot to subscribe, is therefore invisible. In practice the misc adjustments page subscribes to only some of the six events, so the unheard case is real and not hypothetical.

To tell the two cases apart I make the switch yield a tuple of whether the name is known and the handler, and then trace each case separately. The alternative of checking the name against a second list of known actions would duplicate the six strings and could drift from the switch. Keeping the knowledge in the one switch avoids that. The default arm needs an explicit cast on null so that the tuple arm converts cleanly to the type the other arms give. For output I use the standard Trace class with the class name as category. The file has no logger of its own, and Trace needs only a System.Diagnostics import.

Behaviour for callers stays the same. Known actions with subscribers still invoke their event with EventArgs.Empty. Everything else is still ignored, only now it is traced. A null action falls into the default arm as before, and interpolation prints it as empty. For example, "TimeDilationValueIncrease" with a subscriber raises the event exactly as today and writes nothing. "TimeDilationValueIncreasee" today silently does nothing, and afterwards it writes "Ignored unknown action 'TimeDilationValueIncreasee'." under the AppStateSingleton category. "NpcTimeDilationEnableToggle" with no subscriber writes that the action has no listeners.

The summary comment has to mention the tracing so it stays true. A test should pin down that each of the six names still raises exactly its own event once. It should also pin down that an unknown name raises none of them and does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IGCSClient.GameSpecific.Classes;
 
 namespace IGCSClient.Classes {
@@ -89,18 +90,23 @@
 
         /// <summary>
         /// Raises the event whose name is the action's name followed by Requested. Other names are
-        /// ignored.
+        /// ignored; they, and known actions nobody listens to, are written to the trace output.
         /// </summary>
         internal void RaiseActionRequested(string action) {
-            EventHandler handler = action switch {
-                "TimeDilationEnableToggle" => this.TimeDilationEnableToggleRequested,
-                "TimeDilationValueDecrease" => this.TimeDilationValueDecreaseRequested,
-                "TimeDilationValueIncrease" => this.TimeDilationValueIncreaseRequested,
-                "NpcTimeDilationEnableToggle" => this.NpcTimeDilationEnableToggleRequested,
-                "NpcTimeDilationValueDecrease" => this.NpcTimeDilationValueDecreaseRequested,
-                "NpcTimeDilationValueIncrease" => this.NpcTimeDilationValueIncreaseRequested,
-                _ => null
+            (bool isKnown, EventHandler handler) = action switch {
+                "TimeDilationEnableToggle" => (true, this.TimeDilationEnableToggleRequested),
+                "TimeDilationValueDecrease" => (true, this.TimeDilationValueDecreaseRequested),
+                "TimeDilationValueIncrease" => (true, this.TimeDilationValueIncreaseRequested),
+                "NpcTimeDilationEnableToggle" => (true, this.NpcTimeDilationEnableToggleRequested),
+                "NpcTimeDilationValueDecrease" => (true, this.NpcTimeDilationValueDecreaseRequested),
+                "NpcTimeDilationValueIncrease" => (true, this.NpcTimeDilationValueIncreaseRequested),
+                _ => (false, (EventHandler)null)
             };
+            if (!isKnown) {
+                Trace.WriteLine($"Ignored unknown action '{action}'.", nameof(AppStateSingleton));
+            } else if (handler == null) {
+                Trace.WriteLine($"Action '{action}' has no listeners.", nameof(AppStateSingleton));
+            }
             handler?.Invoke(this, EventArgs.Empty);
         }
 
